A payment method cell always brings its edit button back when it enters a table. An owner that only wants wallets to be picked, not edited, cannot prevent this: sliding the button in by hand lasts only until the cell next enters a superview, where the state flips and the button shows again.

Let the owner of a cell state that editing is not on offer. The button should then stay invisible and untappable however often the cell is placed, removed or slid, and should return to its proper state once editing is offered again. Cells whose owner says nothing must behave as today.

The button's Alpha does two jobs in this cell. It is what the user sees, and it is also the only record of whether the cell is slid out. SlideInOrOut writes 1 or 0 into it, and both WillMoveToSuperview and RemoveFromSuperview compare it with 0.5 to decide what happens next. That works as long as the button is shown exactly when the cell is slid out, and it leaves no room for a third party, the owner, to say that the edit control should not appear at all.

The trouble is easiest to see on entry. WillMoveToSuperview ignores a null superview, and otherwise flips the state. Suppose an owner calls SlideInOrOut with false to hide the button, so Alpha is 0. The next time the cell enters a superview, 0 is not above 0.5, so the flip sets Alpha to 1 and the edit control is back. Calling SlideInOrOut is therefore a momentary request, never a lasting choice, and an owner would have to repeat it after every placement.

I want a lasting choice on the cell itself, so I add a public bool property, IsEditActionAllowed, which is true unless the owner sets it to false. The table source for payment methods already reaches each PaymentMethodCell to assign its ViewModel, so a plain property suits the way the cell is configured. That source does not have to change: it never sets the new property and gets the default.

The cheapest version would keep Alpha as the record and force it to 0 while editing is not allowed. I reject that because it loses information. With Alpha pinned at 0, every entry would look like a slid-in cell and ask to slide out, so two entries in a row would no longer cancel each other as they do now. When the owner allowed editing again, nothing would say whether the button ought to be visible. So the slide state moves into its own field, _isSlidOut, and Alpha becomes a result worked out from that field and the permission together.

Setting Hidden on the button is the other obvious route, and I avoid it as well. Whether a button is hidden depends on the wallet's Type, so a second writer of Hidden would compete with that rule, and whichever wrote last would win. Staying with Alpha keeps the two reasons apart: a button hidden for its wallet's Type stays hidden even when the edit action is allowed. Alpha also covers touch, because UIKit hit-testing skips a view at 0, so no extra guard is needed where the tap is handled.

Take a cell whose button is at Alpha 0 and which enters a superview. Today the button goes to 1. With the property left at true, _isSlidOut goes from false to true and Alpha is again 1, so the user sees the same thing. With the property set to false beforehand, _isSlidOut still becomes true but Alpha stays at 0. If the owner then sets the property to true while the cell is in place, the setter recomputes Alpha and it becomes 1 at once, with no need to move the cell.

Removal follows the same pattern. Today an Alpha of 1 makes RemoveFromSuperview slide the cell in before calling the base method, while an Alpha of 0 leaves it alone. Under the new condition the check asks _isSlidOut instead. For a cell where editing is not allowed this matters: it was slid out on entry although its button never showed, and it must still be reset, or the following entry would flip it the wrong way. Reading the field gives that reset, whereas reading Alpha would skip it.

One edge case is the reuse of cells. The property stays with the cell instance and is not tied to a wallet, so a recycled cell keeps whatever its owner last set. I think that is right, since the choice describes how the list is used and not which wallet a row holds. An owner that wants to vary it per row has to set it each time it fills a cell. Another point is that the flip no longer notices an Alpha written by someone else. The card view owns the button, but it probably leaves Alpha alone; that still has to be checked.

SlideInOrOut keeps its name and its single parameter. It is public and may be part of the ICellWithActions contract, so a changed signature could break an implementation or a call. Its meaning shifts only slightly: it records the request and then refreshes the button, and with the default permission the Alpha it produces is the same 1 or 0 as before. The opening comment says that Alpha holds the slide state, which stops being true, so it has to be reworded, and so does the remark on entry that explains the flip in terms of alpha values.

Tests should pin the default first: entering a superview gives Alpha 1, and removal brings it back to 0. With the property false, Alpha should stay at 0 through entry, an explicit SlideInOrOut with true, removal and a second entry. A last case should set the property back to true after each of those steps and expect 1 when the cell is slid out and 0 when it is slid in, since that is the part a shortcut built on Alpha alone would get wrong. The existing check that the source returns a PaymentMethodCell is unaffected.

@@ -2,9 +2,10 @@
  * Table cell for one Wallet payment method: a debit-authorisation notice stacked above a
  * WalletCardView, whose right-hand button serves as the edit control. Tapping that button raises
  * MainActionSelected with the cell's current Wallet; the ICellWithActions contract reports actions
- * to the owner this way. The button's Alpha also holds the slide state. SlideInOrOut writes it,
- * and WillMoveToSuperview and RemoveFromSuperview read it (above or below 0.5) to decide what to
- * set next.
+ * to the owner this way. The slide state is kept in _isSlidOut. SlideInOrOut writes it, and
+ * WillMoveToSuperview and RemoveFromSuperview read it to decide what to set next. The button's
+ * Alpha only follows from it: the button shows when the cell is slid out and the owner allows the
+ * edit action (IsEditActionAllowed, true by default).
  */
 using System;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -30,6 +31,11 @@
         private WalletCardView _walletCardView;
         private UIButton _editButton;
         private PaddedLabel _debitAuthorizedValidationView;
+
+        // The last requested slide state. It can be true while the button is invisible, namely
+        // when the edit action is not allowed.
+        private bool _isSlidOut;
+        private bool _isEditActionAllowed = true;
         
         public event EventHandler<Wallet> MainActionSelected;
 
@@ -40,6 +46,23 @@
         public Wallet ViewModel
         {
             set => _walletCardView.ViewModel = value;
+        }
+
+        /// <summary>
+        /// Whether the edit button may show at all. Set it to false for lists where a wallet can
+        /// only be picked: the button then stays invisible and gets no taps, whatever the slide
+        /// state is. Setting it back to true shows the button again if the cell is slid out.
+        /// It works through Alpha only, so a button hidden for its wallet's Type stays hidden.
+        /// The value belongs to the cell, not to the wallet, and survives reuse.
+        /// </summary>
+        public bool IsEditActionAllowed
+        {
+            get => _isEditActionAllowed;
+            set
+            {
+                _isEditActionAllowed = value;
+                UpdateEditButtonAlpha();
+            }
         }
 
         protected PaymentMethodCell (IntPtr handle) : base (handle) 
@@ -117,9 +140,10 @@
             if (newsuper == null)
                 return;
 
-            // Each time the cell enters a superview the button's state flips. For example, an
-            // alpha of 1 (shown) becomes 0, and an alpha of 0 becomes 1.
-            if (_editButton.Alpha > 0.5f)
+            // Each time the cell enters a superview the slide state flips: slid out becomes slid
+            // in, and slid in becomes slid out. This also happens while the edit action is not
+            // allowed; the button just does not show it then.
+            if (_isSlidOut)
             {
                 SlideInOrOut(shouldSlideOut: false);
             }
@@ -133,7 +157,7 @@
         {
             // If the cell was shifted for editing, reset it so that it is not
             // moved over when it appears again.
-            if (_editButton.Alpha > 0.5f)
+            if (_isSlidOut)
                 SlideInOrOut(shouldSlideOut: false);
 
             base.RemoveFromSuperview();
@@ -152,9 +176,17 @@
 
         public void SlideInOrOut(bool shouldSlideOut)
         { 
+            // The request is remembered even while the edit action is not allowed, so that
+            // allowing it later brings the button to the right state.
+            _isSlidOut = shouldSlideOut;
+            UpdateEditButtonAlpha();
+        }
+
+        private void UpdateEditButtonAlpha()
+        {
             // Only alpha changes, with no animation and no frame move. At 0 the button is
             // invisible, and UIKit hit-testing also skips it, so it gets no taps.
-            _editButton.Alpha = shouldSlideOut ? 1f : 0f;
+            _editButton.Alpha = _isSlidOut && _isEditActionAllowed ? 1f : 0f;
         }
     }
 }
